The index topic and page index tags each have an opening and a closing form, but both forms are declared as having no partner. Code that starts from one end cannot find the other, so the extent of an index topic or page index block cannot be recognised. Link the two forms in both directions. The tags stay unsupported, and their native texts and members stay as they are.

Each member here carries two facts in its Tag attribute: the native text and the partner tag. For the index topic the texts are <cTpc and </cTpc>, and for the page index they are <pidx and </pidx>. These are plainly the two ends of one block, and the member names say so with Start and End. Yet all four give TagsEnum.None as the partner, so the metadata describes them as standalone tags. The cause is only in these declarations: the closing members already exist, but nothing ties them to their openings.

In concrete terms, asking for the partner of IndexTopicStart gives None today, and so does asking for the partner of PageIndexEnd. With the links in place, IndexTopicStart leads to IndexTopicEnd and PageIndexEnd leads back to PageIndexStart. The other two members get the matching answers, IndexTopicEnd to IndexTopicStart and PageIndexStart to PageIndexEnd. I set both directions for each pair, because a one-sided link would let a search succeed from the opening tag and fail from the closing one, which is harder to notice than having no link at all.

I prefer to fill in the existing partner argument over adding anything new. A separate table of index pairs, or a special case wherever a partner is looked up, would state the same relation in a second place and could drift away from the attribute. No member is added, renamed or moved, so the numeric values stay put and code that compares tag identifiers, as the parser does with ContentEnd and TextVariableEnd, is unaffected. The native texts also stay character for character, so recognising these tags by their text does not depend on the new links.

Being paired is not the same as being supported. The comments say that we do not support these tags, and that remains true: the link only tells a caller where a block ends, not what to do with its content. I keep that statement and add why the pairing exists, so nobody reads the partner as a promise of support. The neighbouring IndexOptionsStart and IndexRefStart have no closing member beside them, so there is nothing to link there.

The visible effect is on code that treats a partner of None as a sign of a standalone tag. Such code will now see these four as block ends, and it still has to be checked that it copes with a topic inside another topic, where the first closing tag found need not belong to the outer opening. A test should read the attribute of all four members and pin the exact partner, then assert that following the partner twice returns to the starting member. It should also pin the four native texts, since only the partner is meant to differ.

@@ -261,15 +261,18 @@
 		IndexOptionsStart, 
 		
 		/// <summary>
-		/// IndexTopicStart tag - we do not support this tag
-		/// </summary>
-		[Tag("<cTpc", TagsEnum.None)]
+		/// IndexTopicStart tag - we do not support this tag.
+		/// It is paired all the same, so that the whole extent of an index topic can be
+		/// recognised.
+		/// </summary>
+		[Tag("<cTpc", TagsEnum.IndexTopicEnd)]
 		IndexTopicStart, 
 		
 		/// <summary>
-		/// IndexTopicEnd tag - we do not support this tag
-		/// </summary>
-		[Tag("</cTpc>", TagsEnum.None)]
+		/// IndexTopicEnd tag - we do not support this tag.
+		/// It points back to IndexTopicStart.
+		/// </summary>
+		[Tag("</cTpc>", TagsEnum.IndexTopicStart)]
 		IndexTopicEnd, 
 		
 		/// <summary>
@@ -285,15 +288,18 @@
 		IndexRefStart, 
 		
 		/// <summary>
-		/// PageIndexStart tag - we do not support this tag
-		/// </summary>
-		[Tag("<pidx", TagsEnum.None)]
+		/// PageIndexStart tag - we do not support this tag.
+		/// It is paired all the same, so that the whole extent of a page index can be
+		/// recognised.
+		/// </summary>
+		[Tag("<pidx", TagsEnum.PageIndexEnd)]
 		PageIndexStart, 
 		
 		/// <summary>
-		/// PageIndexEnd tag - we do not support this tag
-		/// </summary>
-		[Tag("</pidx>", TagsEnum.None)]
+		/// PageIndexEnd tag - we do not support this tag.
+		/// It points back to PageIndexStart.
+		/// </summary>
+		[Tag("</pidx>", TagsEnum.PageIndexStart)]
 		PageIndexEnd,
 		
 		/// <summary>
